Subscribers to the long-press notifications learn that a hold has begun and that it has ended, but nothing in between. Every press after the second is counted and then silently dropped, and the event data says neither which key is held nor how many presses have arrived. A view that wants to speed up or step along while a key stays down has nothing to work from.

Let interested subscribers follow each further press during a hold, and have every notification carry the key name and the press count. Existing subscribers must keep receiving exactly one start and one end per hold.

KeyPressed increments keyPressCount, stores the name, and acts only when the count is exactly 2. At that point it sets LongPressed and raises LongPressStart. A third or a tenth press changes the count and the stored name and tells nobody. KeyReleased raises LongPressEnd if LongPressed was set, and then the state is cleared. So the manager already knows how far a hold has gone; it just never passes that on.

The second gap is in the event data. RepeatKeyEventArgs carries only EventType, so a handler that wants the key has to go back to the shared instance and read KeyPressedName there. At least one subscriber in the program does exactly that. The press count is worse off, because keyPressCount is private and there is no way to reach it. A handler that wants to accelerate with the length of the hold needs that number, so the event itself should deliver both values.

The obvious route is to raise a third kind of notification through RepeatKeyEvent. I reject it because it alters what existing subscribers receive. The existing test collects the event types of a hold and expects just a start followed by an end, and a handler written with a plain else for the end would misread a repeat as a release. An opt-in flag on the manager is no better: the instance is shared, so one component switching it on would switch it on for all of them. A separate event, LongPressRepeatEvent, leaves the choice to each subscriber, and nobody who ignores it sees any difference.

The repeat still needs its own EventType value. If I left the property unset, it would default to 0, which is LongPressStart, and a handler shared between both events would take every repeat for a new start. LongPressRepeat gets the value 2, so the numbers for start and end stay put and the Start and End aliases keep their meaning. Its comment says that it only ever travels through the new event, which matters to anyone writing a switch for RepeatKeyEvent.

For the condition in KeyPressed, I keep the comparison with 2 for the start and add an else branch that tests LongPressed. Testing for a count above 2 looks equivalent but is not quite. If a LongPressEnd handler throws, LongPressed is already false while the count has not been cleared yet, so the next press arrives with a count of 3 or more and no hold in progress. Testing LongPressed stays silent there, just as the present code does, and guarantees that a repeat is only reported after a start and before the end.

Take a hold of "Right" with four presses and a release. Today the first press raises nothing, the second raises LongPressStart, the third and fourth raise nothing, and the release raises LongPressEnd, with only the type in each event. With the new code the start carries "Right" and 2, the third and fourth presses raise LongPressRepeat on the separate event with counts 3 and 4, and the end carries "Right" and 4. RepeatKeyEvent still delivers two notifications. A single press and release still raises nothing on either event, because the count only reaches 1 and LongPressed stays false.

Mixed keys deserve a look, since the name is stored but never compared. With "Right", "Down", "Down" and a release, the start comes on the second press and carries "Down" with 2, the repeat carries "Down" with 3, and the end carries "Down" with 3. That is the existing rule of counting different keys together, now simply visible in the data. Splitting the count per key would change when LongPressStart fires for current users, so I leave it alone and word the property comment as the name given with the latest press.

Three places now need the same event data, so I build it in one private method, CreateEventArgs, instead of repeating the initializer. It reads KeyPressedName and keyPressCount as they stand, so order matters in KeyReleased: the end must be raised before the name and count are cleared. The present order already does that, and I note the dependency on the method so that nobody moves the clearing up later. For the end I use the stored name and not the argument of KeyReleased, because that is what a handler reading the shared instance gets at that moment.

The new event follows the existing one in form, with explicit add and remove accessors over a private delegate field. The new properties on the event data have public setters like EventType. Both are additions, so code that constructs or reads RepeatKeyEventArgs today still compiles. Two comments would become false: the overview at the top, which knows only start and end, and the example on KeyPressed, which says that the third press raises nothing. Both have to describe the repeat.

One thing still has to be checked outside this class. Key presses are fed in both from the general component code and from the input box, and if one physical press ever passes through both, the count would rise by two. That would already bring the start forward today, so it is not a new fault, but a visible count would make it easier to notice.

A test should subscribe to both events and run the four-press hold, checking that RepeatKeyEvent yields only start and end while the new event yields counts 3 and 4 with the right name. It should check that the end carries the total of 4, that a single press and release is silent on both, and that a second hold begins again at 2. Since the instance is shared, each test has to unsubscribe and finish with a release so that no count leaks into the next.

@@ -1,8 +1,9 @@
 /*
  * Turns raw key press and release notifications into long-press start and end events for
  * subscribers, through one shared instance. Presses are counted until the next release. The second
- * press raises LongPressStart once; the release raises LongPressEnd only if a start was raised,
- * then clears the count and the key name.
+ * press raises LongPressStart once; each further press is reported through LongPressRepeatEvent
+ * only; the release raises LongPressEnd only if a start was raised, then clears the count and the
+ * key name.
  */
 using System;
 
@@ -19,6 +20,17 @@
         public class RepeatKeyEventArgs : EventArgs
         {
             public EventType EventType { get; set; }
+
+            /// <summary>
+            /// Name given with the latest press.
+            /// </summary>
+            public string KeyPressedName { get; set; }
+
+            /// <summary>
+            /// Presses since the last release: 2 for LongPressStart, 3 or more for LongPressRepeat
+            /// and the total of the hold for LongPressEnd.
+            /// </summary>
+            public int PressCount { get; set; }
         }
 
         /// <summary>
@@ -28,6 +40,11 @@
         {
             LongPressStart = 0,
             LongPressEnd = 1,
+            /// <summary>
+            /// A further press between LongPressStart and LongPressEnd. Raised through
+            /// LongPressRepeatEvent only, never through RepeatKeyEvent.
+            /// </summary>
+            LongPressRepeat = 2,
             /// <summary>
             /// Start and End are aliases with the same values as LongPressStart and LongPressEnd,
             /// so a handler that compares against either name matches.
@@ -51,11 +68,28 @@
             }
         }
 
+        /// <summary>
+        /// Raised for every press after LongPressStart until the release. Kept apart from
+        /// RepeatKeyEvent, whose subscribers get one start and one end per hold.
+        /// </summary>
+        public event EventHandler<RepeatKeyEventArgs> LongPressRepeatEvent
+        {
+            add
+            {
+                longPressRepeatEventHandler += value;
+            }
+            remove
+            {
+                longPressRepeatEventHandler -= value;
+            }
+        }
+
         public string KeyPressedName { get; private set; }
 
         public bool LongPressed { get; private set; } = false;
 
         private EventHandler<RepeatKeyEventArgs> repeatKeyEventHandler;
+        private EventHandler<RepeatKeyEventArgs> longPressRepeatEventHandler;
 
         /// <summary>
         /// Presses since the last release; only KeyReleased resets it.
@@ -69,10 +103,10 @@
         }
 
         /// <summary>
-        /// Example: press, press, press, release raises LongPressStart on the second press, nothing
-        /// on the third and LongPressEnd on release, while a single press and release raises
-        /// nothing. The name is stored but not compared, so presses of different keys count
-        /// together.
+        /// Example: press, press, press, release raises LongPressStart on the second press,
+        /// LongPressRepeat on the third and LongPressEnd on release, while a single press and
+        /// release raises nothing. The name is stored but not compared, so presses of different
+        /// keys count together.
         /// </summary>
         internal void KeyPressed(string keyPressedName)
         {
@@ -81,14 +115,25 @@
             if (keyPressCount == 2)
             {
                 LongPressed = true;
-                RepeatKeyEventArgs repeatKeyEventArgs = new RepeatKeyEventArgs()
-                {
-                    EventType = EventType.LongPressStart
-                };
+                repeatKeyEventHandler?.Invoke(this, CreateEventArgs(EventType.LongPressStart));
+            }
+            else if (LongPressed)
+            {
+                longPressRepeatEventHandler?.Invoke(this, CreateEventArgs(EventType.LongPressRepeat));
+            }
+        }
 
-                repeatKeyEventHandler?.Invoke(this, repeatKeyEventArgs);
-
-            }
+        /// <summary>
+        /// Takes the key name and press count as they stand, so call it before they are cleared.
+        /// </summary>
+        private RepeatKeyEventArgs CreateEventArgs(EventType eventType)
+        {
+            return new RepeatKeyEventArgs()
+            {
+                EventType = eventType,
+                KeyPressedName = KeyPressedName,
+                PressCount = keyPressCount
+            };
         }
 
         internal void KeyReleased(string keyPressedName)
@@ -96,12 +141,7 @@
             if (LongPressed)
             {
                 LongPressed = false;
-                RepeatKeyEventArgs repeatKeyEventArgs = new RepeatKeyEventArgs()
-                {
-                    EventType = EventType.LongPressEnd
-                };
-
-                repeatKeyEventHandler?.Invoke(this, repeatKeyEventArgs);
+                repeatKeyEventHandler?.Invoke(this, CreateEventArgs(EventType.LongPressEnd));
             }
 
             KeyPressedName = null;
